The nearest element of a duplicate occurrence is looked up at only two points per file: the start of the range and the first column of its middle line. If neither point hits an element, the caller gets null, even when other lines of the same range would have given one. Callers that need an element to anchor an issue to then have nothing to work with. Let a caller ask, per item, for the rest of the range to be tried before giving up. It must be off by default, and any element found today must still win.

The lookup for a file asks for the element at `range.Start` and, if that is null, at one more point: column 1 of the line that lies `(int)range.LineCount / 2` below the start. If that is null too, the file contributes nothing, and when every file of `FirstNode` comes up empty, `CachedNearestNode` is null. So the answer for a long range rests on two points, however many lines it spans.

A caller cannot easily make up for this. The static analysis side takes `CachedNearestNode` directly as the parent block element of an issue, so a null there means the issue has no element to hang on. The item already holds both things a wider search needs, the range and the first node, so the search belongs here and not in each consumer.

I want this as an option, not as new default behaviour. A null is a result that existing code may branch on, and turning it into an element for everyone changes what they see. A wider search also costs more model lookups. A boolean property, `SearchWholeRange`, false unless set, leaves each existing item as it is and lets a consumer that really needs an anchor ask for one.

The obvious place for the extra probes is right after the middle point, inside the per-file lookup. I decide against that. The files are tried in order, so a first file with a stray element on some later line would then win before the second file is even asked about the start of the range. Today the second file's start point would give the answer in that case. Instead I run the two-point search over all files first, exactly as now, and only when it fails everywhere go through the files again for the remaining lines. The option can then only replace a null and never swaps one element for another.

Within the second pass I go down from the start, one line at a time, at column 1, the same column the middle probe uses. The first hit is therefore the one closest to the start of the occurrence within that file, which fits the idea of a nearest element. The start line is left out, because its column 1 may lie before the range begins, and the middle line is left out because the first pass has already tried it. To keep the two passes agreed on which line is the middle, I put that offset in a small helper, with another that builds the point at column 1 of a given line.

Take a range starting at line 10, column 5, with a `LineCount` of 7, in a single file where only line 14 yields an element at column 1. The present code asks at line 10, column 5, then at line 13, column 1, and returns null. With the option off the new code does precisely that. With it on, the second pass asks at lines 11 and 12, skips 13, asks at line 14 and returns that element. Had line 13 answered, the second pass would never start.

Short ranges need no special handling. With a `LineCount` of 1 the offsets begin at 1 and must stay below 1, so there is no extra probe. With 2 the only candidate is offset 1, which is also the middle, and it is skipped. The upper bound assumes that `LineCount` counts both the first and the last line, which is probably so but still has to be checked; if it is a plain difference, the last line is simply not tried, and no probe leaves the range. The existing guard for a null `FirstNode` or null `Files` still comes first, so items without a node return null whatever the option says.

The remembered node needs some care. If the option is switched off after the wide search has found something, returning that element would contradict the setting. The setter therefore forgets the remembered node when the value really changes, and does nothing when the same value is assigned again. The `Range` setter does not touch the remembered node today, and I leave it that way, since it is a separate question and not part of this need.

The cost deserves a plain statement. A null is still not remembered, so with the option on and nothing to find, every read repeats the full search. For a 200-line range over three files that is 198 extra points per file, 594 in all, on each read. I accept that for an opt-in setting, because remembering a null would prevent a later success once the source model has more to offer. The summary on `CachedNearestNode` should say that changing the option also restarts the lookup.

A test should pin down four things: the line 14 example gives null with the option off and the element with it on; with two files, where the first matches only on a later line and the second matches at the start, the second file's element is returned in both settings; ranges of one and two lines cause no extra lookups; and switching the option off after a wide match brings back null on the next read.

@@ -17,6 +17,7 @@
 
         private IElement _CachedNearestNode;
         private object _Tag;
+        private bool _SearchWholeRange;
 
         public DuplicateCodeItem() {
             _Nodes = new List<IElement>();
@@ -25,7 +26,7 @@
             SourcePoint start = range.Start;
             var nearestElement = GetNearestElement(sourceFile, start);
             if(nearestElement == null) {
-                SourcePoint middleCodePoint = new SourcePoint(start.Line + (int)range.LineCount / 2, 1);
+                SourcePoint middleCodePoint = GetLineStart(range, GetMiddleLineOffset(range));
                 nearestElement = GetNearestElement(sourceFile, middleCodePoint);
             }
             return nearestElement;
@@ -40,7 +41,8 @@
         }
         /// <summary>
         /// Returns the first match across FirstNode's files, in their order; returns null when
-        /// FirstNode or its Files is null.
+        /// FirstNode or its Files is null. The remaining lines of the range are tried only if
+        /// SearchWholeRange is set and no file has a match at the start or the middle line.
         /// </summary>
         private IElement GetNearestElement() {
             if(_FirstNode == null || _FirstNode.Files == null) return null;
@@ -50,7 +52,38 @@
                     return nearestElement;
                 }
             }
+            if(!_SearchWholeRange) return null;
+            // A separate pass, so that a stray match on a later line of one file does not win over
+            // a match at the start of the range in the next file.
+            foreach(SourceFile fileNode in _FirstNode.Files) {
+                var nearestElement = GetElementOnRemainingLines(fileNode, _Range);
+                if(nearestElement != null) {
+                    return nearestElement;
+                }
+            }
             return null;
+        }
+        /// <summary>
+        /// Goes down the range line by line, leaving out the start line and the middle line, which
+        /// have been tried already.
+        /// </summary>
+        private IElement GetElementOnRemainingLines(SourceFile sourceFile, SourceRange range) {
+            int lineCount = (int)range.LineCount;
+            int middleOffset = GetMiddleLineOffset(range);
+            for(int offset = 1; offset < lineCount; offset++) {
+                if(offset == middleOffset) continue;
+                var element = GetNearestElement(sourceFile, GetLineStart(range, offset));
+                if(element != null) {
+                    return element;
+                }
+            }
+            return null;
+        }
+        private static int GetMiddleLineOffset(SourceRange range) {
+            return (int)range.LineCount / 2;
+        }
+        private static SourcePoint GetLineStart(SourceRange range, int lineOffset) {
+            return new SourcePoint(range.Start.Line + lineOffset, 1);
         }
         public void AddNodes(IEnumerable<IElement> nodes) {
             _Nodes.AddRange(nodes);
@@ -65,6 +98,18 @@
         public SourceRange Range {
             get { return _Range; }
             set { _Range = value; }
+        }
+        /// <summary>
+        /// When true, CachedNearestNode tries every line of the range before it gives up, not just
+        /// the start and the middle line. False by default.
+        /// </summary>
+        public bool SearchWholeRange {
+            get { return _SearchWholeRange; }
+            set {
+                if(_SearchWholeRange == value) return;
+                _SearchWholeRange = value;
+                _CachedNearestNode = null;
+            }
         }
         public string FilePath {
             get { return _FilePath; }
@@ -84,7 +129,7 @@
         }
         /// <summary>
         /// A null result is not remembered, so the lookup repeats on every read until an element is
-        /// found.
+        /// found. Changing SearchWholeRange forgets the element and starts the lookup again.
         /// </summary>
         public IElement CachedNearestNode {
             get {
